History entries from the RP-02 store their date and time as raw bytes, and the only way to read them is a display string built from the bytes' hex digits. Nothing turns an entry into a real point in time. Nothing checks that the fields form a possible date, so a month of 0x13 or the 31st of April shows up as if it were valid. The history list also cannot be put in time order without string tricks. History items should expose their event time as a checked date-time, say when it is unusable, and support chronological sorting. The current display text and deletion rule stay as they are.

MyHistory_info keeps six bytes for the event time: Day, Month, Year, Hour, Minute and Second. DateTime_str passes each one through MyGLOBAL.ByteToHex and joins them with dots, a "20" year prefix, a dash and colons. IsDeleted treats the entry as deleted when Day is not two decimal digits, which it checks with (Day & 0x0F) > 9 or (Day & 0xF0) > 0x90. Together these show that the device stores the fields as packed BCD: 0x31 means 31 and 0x12 means 12, and printing the hex digits gives the decimal value. Any use of the time beyond printing it has to redo that reading somewhere else.

That causes two problems. The first is validation. Apart from Day, no field is checked at all, and Day only has its nibbles checked, not its range. A byte sequence for the 31st of April, or a month of 0x13, or an hour of 0x25, still produces a neat-looking string. The second is ordering. The history list can probably be shown or exported in any order, but sorting needs a comparable value. Sorting the string "dd. mm. 20yy - hh:mm:ss" alphabetically orders by day first, which is meaningless.

I want a Timestamp property of type DateTime? on MyHistory_info. It returns the decoded, range-checked moment, or null when the entry is deleted or any field is not a real date or time. Nullable makes the "no usable time" case explicit in the type. Returning DateTime.MinValue as a sentinel would let invalid entries pass silently into any caller's arithmetic. Next to it goes a HasValidTimestamp boolean so callers can filter without unwrapping.

I keep DateTime_str exactly as it is. It is what the history grid shows today, and a user who sees odd bytes should still see them as the device sent them, not a blank. I only extend its comment to say that the text is unchecked and to point at Timestamp.

For decoding, I add a private static IsBcd(byte) that is true when both nibbles are 0 to 9. I also add TryBcdToInt, which turns a BCD byte into its decimal value, high nibble times ten plus low nibble, or reports failure. IsDeleted can then be written as the negation of IsBcd(Day). I have to make sure this keeps the deletion rule byte for byte. The old test (Day & 0xF0) > 0x90 is true exactly when the high nibble is 10 or more. The new test (aValue >> 4) <= 9 is the complement of that, because a byte shifted right by four is just its high nibble. The low-nibble tests are direct complements. So every byte that counts as deleted today still does, and no other byte does. The comment on IsDeleted changes to match the new wording, and its examples stay: 0xFF is deleted, 0x31 is not.

A private TryGetTimestamp does the real work. It decodes all six bytes, requires the month to be 1 to 12, and adds 2000 to the year, which matches the "20" prefix DateTime_str already prints. It then requires the day to be between 1 and DateTime.DaysInMonth for that year and month. That one call handles 30-day months and leap years, with no hand-written table. Hour must be at most 23, and minute and second at most 59. Only after all checks pass does it call the DateTime constructor, so garbage bytes can never make it throw. Timestamp checks IsDeleted first, then this helper. The deletion check is strictly redundant, because an invalid Day also fails decoding. I keep it so that a deleted entry is null for an obvious reason, not as a side effect.

I considered adding a DateTime constructor overload, or letting DateTime.ParseExact read DateTime_str. Parsing the display string ties the value to a presentation format and runs through culture-dependent parsing. Decoding the bytes directly is exact and cheap. A constructor overload would be a second way to build entries that nothing needs: entries come from the device's packets, not from user input.

For ordering, I add a public static CompareByTimestamp(MyHistory_info, MyHistory_info) that fits the Comparison delegate List.Sort accepts. Entries with a valid time come first, oldest first. Entries without one go after all dated ones. Ties, including two undated entries, fall back to Position_History so the result is deterministic and follows the device's log order. This is deliberately a separate static method, not IComparable on the class. Entries have no single natural order, and the list is probably displayed in log order today, which I do not want to change implicitly. Null arguments sort last so a sparse list does not crash the sort.

I put a short doc comment on each of the six time fields stating the BCD meaning and an example value. The file header gets a sentence on the decoded timestamp and the comparison, and the class summary gets one on the decoded timestamp, so the file-level description stays true.

Some worked examples. Day 0x29, Month 0x02, Year 0x24, Hour 0x13, Minute 0x05, Second 0x00 gives DateTime_str "29. 02. 2024 - 13:05:00", both today and after the change. Timestamp becomes 29 February 2024 13:05:00 and HasValidTimestamp is true. Change Year to 0x23 and the string still reads "29. 02. 2023 - 13:05:00". IsDeleted stays false because 0x29 is two decimal digits. Timestamp is null, however, because February 2023 has 28 days. Today nothing distinguishes these two entries.

More cases. Day 0x31 with Month 0x04 is not deleted but has a null Timestamp. Day 0xFF is deleted under both the old and new IsDeleted, and its Timestamp is null. A Minute of 0x5A fails TryBcdToInt because its low nibble is 10. A Minute of 0x60 decodes to 60 and then fails the range check. Sorting a list with a valid entry from 2023, a valid entry from 2024 and a deleted one gives 2023, 2024, deleted, whatever their Position_History.

None of this touches MyPIT_info, the constructor signature, or the public fields. The calls that build MyHistory_info from packet data and the loop over History that reads DateTime_str, Position_PIT, Mask_str and Description_str all keep working unchanged. DateTime? and DateTime.DaysInMonth come from System, which is already imported, so no new using is needed.

Tests should pin down four things. First, IsDeleted agrees with the old expression for all 256 Day values, which a loop can compare exhaustively. Second, Timestamp decodes a known valid entry exactly. Third, Timestamp is null for each out-of-range field: month 0x00 and 0x13, day 0x00 and April 31st, February 29th in a non-leap year, hour 0x24, and minute and second 0x60 and 0x5A. Fourth, CompareByTimestamp puts dated entries in time order, undated ones after them, and breaks ties by Position_History.

@@ -2,7 +2,8 @@
  * Two data holders filled by MyPacket's PIT and history parsers. MyPIT_info holds one stored
  * entry, and MyHistory_info holds one logged event with its date, time, mask and PIT position.
  * Both keep the raw bytes and build display strings on demand. A deleted entry is recognised by
- * its byte content, not by a flag.
+ * its byte content, not by a flag. MyHistory_info also decodes its BCD date and time into a
+ * range-checked DateTime and offers a chronological comparison for sorting the history.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +122,34 @@
 
     /// <summary>
     /// Structure with informations about one history item recievec from RP-02
+    /// Date and time fields are packed BCD; see Timestamp for the decoded value.
     /// </summary>
     public class MyHistory_info
     {
         public int Position_History;
+        /// <summary>
+        /// Day of month as two BCD digits (0x31 means 31). A nibble above 9 marks a deleted entry.
+        /// </summary>
         public byte Day;
+        /// <summary>
+        /// Month as two BCD digits (0x12 means December).
+        /// </summary>
         public byte Month;
+        /// <summary>
+        /// Year within the century as two BCD digits (0x24 means 2024).
+        /// </summary>
         public byte Year;
+        /// <summary>
+        /// Hour as two BCD digits, 0x00 to 0x23.
+        /// </summary>
         public byte Hour;
+        /// <summary>
+        /// Minute as two BCD digits, 0x00 to 0x59.
+        /// </summary>
         public byte Minute;
+        /// <summary>
+        /// Second as two BCD digits, 0x00 to 0x59.
+        /// </summary>
         public byte Second;
         public byte Mask;
         public int Position_PIT;
@@ -143,12 +163,67 @@
             get
             {
                 // Every field goes through ByteToHex, so each byte is shown by its hex digits, and
-                // the year gets a "20" prefix.
+                // the year gets a "20" prefix. The text is not checked; an impossible date is shown
+                // as it is. Timestamp gives the decoded and range-checked value.
                 return MyGLOBAL.ByteToHex(Day) + ". " + MyGLOBAL.ByteToHex(Month) + ". 20" + MyGLOBAL.ByteToHex(Year) + " - " + MyGLOBAL.ByteToHex(Hour) + ":" + MyGLOBAL.ByteToHex(Minute) + ":" + MyGLOBAL.ByteToHex(Second);
             }
         }
 
         /// <summary>
+        /// Date and time of the event, or null when the entry is deleted or one of the fields is
+        /// not a possible value (for example month 0x13, 31st of April or hour 0x24).
+        /// </summary>
+        public DateTime? Timestamp
+        {
+            get
+            {
+                if (IsDeleted) return null;
+                DateTime timestamp;
+                if (!TryGetTimestamp(out timestamp)) return null;
+                return timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Return true if the entry has a usable date and time
+        /// </summary>
+        public bool HasValidTimestamp
+        {
+            get
+            {
+                return Timestamp.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Comparison for List.Sort: items with a valid Timestamp first, oldest first. Items without
+        /// one go after all dated items. Ties are ordered by Position_History, null items go last.
+        /// </summary>
+        public static int CompareByTimestamp(MyHistory_info a, MyHistory_info b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return 1;
+            if (b == null) return -1;
+
+            DateTime? ta = a.Timestamp;
+            DateTime? tb = b.Timestamp;
+            if (ta.HasValue && tb.HasValue)
+            {
+                int result = ta.Value.CompareTo(tb.Value);
+                if (result != 0) return result;
+            }
+            else if (ta.HasValue)
+            {
+                return -1;
+            }
+            else if (tb.HasValue)
+            {
+                return 1;
+            }
+            return a.Position_History.CompareTo(b.Position_History);
+        }
+
+        /// <summary>
         /// Return true if clip is deleted
         /// </summary>
         public bool IsDeleted
@@ -156,9 +231,9 @@
             get
             {
 
-                // The entry is deleted when Day is not two decimal digits, that is, when either
+                // The entry is deleted when Day is not a valid BCD byte, that is, when either
                 // nibble is above 9. For example, 0xFF counts as deleted and 0x31 does not.
-                return ((Day & 0x0F) > 9) || ((Day & 0xF0) > 0x90);
+                return !IsBcd(Day);
             }
         }
 
@@ -219,5 +294,53 @@
             // Description_str needs a non-null list.
             Description = aDescription;
         }
+
+        /// <summary>
+        /// True when both nibbles of the byte are decimal digits (0 to 9)
+        /// </summary>
+        private static bool IsBcd(byte aValue)
+        {
+            return ((aValue & 0x0F) <= 9) && ((aValue >> 4) <= 9);
+        }
+
+        /// <summary>
+        /// Converts two BCD digits to their decimal value, for example 0x59 to 59.
+        /// Returns false and sets aResult to -1 when either nibble is above 9.
+        /// </summary>
+        private static bool TryBcdToInt(byte aValue, out int aResult)
+        {
+            if (!IsBcd(aValue))
+            {
+                aResult = -1;
+                return false;
+            }
+            aResult = (aValue >> 4) * 10 + (aValue & 0x0F);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes all six date and time fields and checks their ranges before building the
+        /// DateTime, so no combination of bytes can make the DateTime constructor throw.
+        /// </summary>
+        private bool TryGetTimestamp(out DateTime aTimestamp)
+        {
+            aTimestamp = DateTime.MinValue;
+            int day, month, year, hour, minute, second;
+            if (!TryBcdToInt(Day, out day)) return false;
+            if (!TryBcdToInt(Month, out month)) return false;
+            if (!TryBcdToInt(Year, out year)) return false;
+            if (!TryBcdToInt(Hour, out hour)) return false;
+            if (!TryBcdToInt(Minute, out minute)) return false;
+            if (!TryBcdToInt(Second, out second)) return false;
+
+            if (month < 1 || month > 12) return false;
+            // Same century as the "20" prefix used by DateTime_str
+            year += 2000;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            if (hour > 23 || minute > 59 || second > 59) return false;
+
+            aTimestamp = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
     } //MyHistory_info
 }
